Objective targets for a run, such as 25 jumps, 20 turns, 100 meters of sliding or 7 T turns, exist only inside the checks that run when a run ends. No menu or HUD can ask the achievement manager how close the current run is to an objective, or what number it has to reach. The only copy of each target outside the checks is the description text. I want the run's current count and the target for each counted objective to be readable, with the end-of-run checks using those same numbers. Which objectives are earned, and when, must not change.

The end-of-run check is a chain of seven `if` blocks. Each one reads a counter from `GameManager.Instance.DataForAchievementsProgress`, compares it with `>=` against a literal (25, 20, 100, 5, 3, 2, 3), and calls `SetAchievement` with the matching `ObjectivesTypes` index. `CheckTeeTurnObjectives` does the same for `NumberOfTTurns` against 3 and then 7. Each threshold is written once, inside its condition. Apart from that it survives only as prose in the objective descriptions.

That is the gap. A screen that wants to show "12 / 25 jumps" during a run, or on the continue screen, has two options. It can copy the literals and hope they stay in step, or it can parse the description strings. Both go out of date the moment someone tunes a threshold. The manager already owns the objective list and reads the run counters it compares. It is the natural place to answer "what is the target for this objective" and "where is this run now".

I want two public queries keyed by the same index that `SetAchievement` and `Achievements` use. `GetRunTarget(int index)` returns the threshold, or 0 for objectives the run counters do not cover. Those are the distance, upgrade and Starless ones, which other code sets by description. `GetRunCount(int index)` returns the current counter for that objective, or 0 when there is none. The end-of-run checks then go through a private `CheckRunObjective(index)` that compares the two. The numbers shown and the numbers enforced then come from one switch.

I considered a static array of objectives plus a loop in `UpdateAchievements`. But the order of the calls matters: `SetAchievement` appends to the run's recent list, and `GetRecentAchievments` hands that list out in order. Seven explicit `CheckRunObjective` calls in the present order (Jumps, Turns, Slide, VaseBreak, TripsWithoutDying, Resurrections, VaseCrashWithoutDying) keep that order obvious. They also keep it unchanged, with no extra table to keep in sync. I also considered inspector fields for the thresholds. They would make the description strings lie as soon as a designer changed one, so I keep the numbers fixed and just expose them.

`GetRunCount` returns `double`. The counters are probably ints, but `DistanceOfSlide` may well be a float or a double. Every numeric type that could plausibly back these counters converts implicitly to `double`, so the switch compiles either way. An int such as 25 converts exactly, so `25 >= 25` still holds. A slide of 99.9 still falls short of 100, as it does with the float comparison today. The comparison result is identical for every value the old conditions saw.

Two objectives share one counter. `TeeTurns` and `SecretMultiplier` both read `NumberOfTTurns` against 3 and 7. I keep them as two separate calls in `CheckTeeTurnObjectives`, in the same order. Seven T turns still earns One Way and the secret objective in the same call, and the existing comment stays true.

There is one guard to get right. `CheckRunObjective` must skip any index whose target is 0. Otherwise `0 >= 0` would earn any objective that has no run counter if it were ever passed in. Only run-counted indices are passed today, but the guard keeps the helper safe to reuse. `GetRunCount` returns 0 when there is no `GameManager` or no counters object yet. This mirrors how `RecentAchievements` already tolerates a missing `GameManager`, so a menu can call it before the first run. `DataForAchievementsProgress` is compared with `null` elsewhere in this class through `recentRun`, so it is a reference type and the null check compiles. With no `GameManager`, `UpdateAchievements` used to throw. Now it simply earns nothing. That only matters in a state where no run exists.

An example: the run ends with `NumberOfJumps` at 12 and `NumberOfTTurns` at 7. Today the jumps block is skipped, and both tee blocks call `SetAchievement` for `TeeTurns` and then `SecretMultiplier`. With the new lines, `GetRunCount((int)ObjectivesTypes.Jumps)` gives 12 and `GetRunTarget` gives 25, so nothing is earned. A HUD can display exactly those two numbers. For T turns the count is 7, with targets 3 and 7, so both objectives are earned in the same order as before. For an index such as the "Sure Foot" objective, which is probably index 2, the target is 0 and the count is 0, which tells a menu there is no per-run counter to show.

Callers keep working unchanged. `GameManager` and the continue menu still call `UpdateAchievements`, and the turn trigger still calls `CheckTeeTurnObjectives`. Neither method changes signature, and both earn the same objectives. The header comment gets a clause saying the thresholds can now be read. The comment in `UpdateAchievements` changes to say where the targets come from.

A test should pin down that `GetRunTarget` returns the seven literals plus 3 and 7 for the tee pair, and 0 for a description-driven objective. Given counters just below and exactly at each target, `UpdateAchievements` should earn nothing and then everything. Seven T turns should leave `TeeTurns` and `SecretMultiplier` in the recent list in that order. A test should also confirm that an unset counters object reads as a count of 0.

@@ -3,7 +3,8 @@
  * Achievements is read. Every change goes through SetAchievement, which saves the flag, adds it to
  * or drops it from this run's list, and moves the StatsManager multiplier by one.
  * GameManager.EndGame calls UpdateAchievements, which compares the run's counters with fixed
- * thresholds. The run list empties whenever GameManager swaps in a new counters object.
+ * thresholds; GetRunTarget and GetRunCount expose those thresholds and the run's counts so menus
+ * can show progress. The run list empties whenever GameManager swaps in a new counters object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,49 @@
 		return RecentAchievements.ToArray();
 	}
 
+	// The count this run must reach for the objective at index, or 0 when the run counters don't
+	// track it (the distance, upgrade and Starless objectives are set elsewhere by description).
+	public int GetRunTarget(int index)
+	{
+		switch ((ObjectivesTypes)index)
+		{
+			case ObjectivesTypes.Jumps: return 25;
+			case ObjectivesTypes.Turns: return 20;
+			case ObjectivesTypes.Slide: return 100;
+			case ObjectivesTypes.VaseBreak: return 5;
+			case ObjectivesTypes.TripsWithoutDying: return 3;
+			case ObjectivesTypes.Resurrections: return 2;
+			case ObjectivesTypes.VaseCrashWithoutDying: return 3;
+			case ObjectivesTypes.TeeTurns: return 3;
+			case ObjectivesTypes.SecretMultiplier: return 7;
+			default: return 0;
+		}
+	}
+
+	// This run's count toward the objective at index, or 0 when it has no run target or no run
+	// counters exist yet.
+	public double GetRunCount(int index)
+	{
+		if (GameManager.Instance == null || GameManager.Instance.DataForAchievementsProgress == null)
+		{
+			return 0;
+		}
+		DataForAchievementsProgress run = GameManager.Instance.DataForAchievementsProgress;
+		switch ((ObjectivesTypes)index)
+		{
+			case ObjectivesTypes.Jumps: return run.NumberOfJumps;
+			case ObjectivesTypes.Turns: return run.NumberOfTurns;
+			case ObjectivesTypes.Slide: return run.DistanceOfSlide;
+			case ObjectivesTypes.VaseBreak: return run.NumberOfVaseBreak;
+			case ObjectivesTypes.TripsWithoutDying: return run.NumberOfTripsWithoutDying;
+			case ObjectivesTypes.Resurrections: return run.NumberOfResurrectionUsed;
+			case ObjectivesTypes.VaseCrashWithoutDying: return run.NumberOfCrashInBreakableObstacleWithoutDying;
+			case ObjectivesTypes.TeeTurns:
+			case ObjectivesTypes.SecretMultiplier: return run.NumberOfTTurns;
+			default: return 0;
+		}
+	}
+
 	public void SetAchievmentCompleted(string achievement)
 	{
 		for (int i = 0; i < Achievements.Length; i++)
@@ -133,49 +177,33 @@
 	public void UpdateAchievements()
 	{
 		// Only the run counters are checked here; the distance and upgrade objectives are not.
-		// Each index comes from ObjectivesTypes cast to int.
-		if (GameManager.Instance.DataForAchievementsProgress.NumberOfJumps >= 25)
-		{
-			SetAchievement((int)ObjectivesTypes.Jumps, true);
-		}
-		if (GameManager.Instance.DataForAchievementsProgress.NumberOfTurns >= 20)
-		{
-			SetAchievement((int)ObjectivesTypes.Turns, true);
-		}
-		if (GameManager.Instance.DataForAchievementsProgress.DistanceOfSlide >= 100)
-		{
-			SetAchievement((int)ObjectivesTypes.Slide, true);
-		}
-		if (GameManager.Instance.DataForAchievementsProgress.NumberOfVaseBreak >= 5)
-		{
-			SetAchievement((int)ObjectivesTypes.VaseBreak, true);
-		}
-		if (GameManager.Instance.DataForAchievementsProgress.NumberOfTripsWithoutDying >= 3)
-		{
-			SetAchievement((int)ObjectivesTypes.TripsWithoutDying, true);
-		}
-		if (GameManager.Instance.DataForAchievementsProgress.NumberOfResurrectionUsed >= 2)
-		{
-			SetAchievement((int)ObjectivesTypes.Resurrections, true);
-		}
-		if (GameManager.Instance.DataForAchievementsProgress.NumberOfCrashInBreakableObstacleWithoutDying >= 3)
-		{
-			SetAchievement((int)ObjectivesTypes.VaseCrashWithoutDying, true);
-		}
+		// Each index comes from ObjectivesTypes cast to int and its target from GetRunTarget.
+		CheckRunObjective((int)ObjectivesTypes.Jumps);
+		CheckRunObjective((int)ObjectivesTypes.Turns);
+		CheckRunObjective((int)ObjectivesTypes.Slide);
+		CheckRunObjective((int)ObjectivesTypes.VaseBreak);
+		CheckRunObjective((int)ObjectivesTypes.TripsWithoutDying);
+		CheckRunObjective((int)ObjectivesTypes.Resurrections);
+		CheckRunObjective((int)ObjectivesTypes.VaseCrashWithoutDying);
 		CheckTeeTurnObjectives();
 	}
 
 	public void CheckTeeTurnObjectives()
 	{
-		if (GameManager.Instance.DataForAchievementsProgress.NumberOfTTurns >= 3)
-		{
-			SetAchievement((int)ObjectivesTypes.TeeTurns, true);
-		}
+		CheckRunObjective((int)ObjectivesTypes.TeeTurns);
 		// Both checks run, so seven T turns earns One Way and the secret objective in the same
 		// call.
-		if (GameManager.Instance.DataForAchievementsProgress.NumberOfTTurns >= 7)
-		{
-			SetAchievement((int)ObjectivesTypes.SecretMultiplier, true);
+		CheckRunObjective((int)ObjectivesTypes.SecretMultiplier);
+	}
+
+	// Earns the objective at index once this run's count reaches its target; objectives without
+	// a run target are left alone.
+	void CheckRunObjective(int index)
+	{
+		int target = GetRunTarget(index);
+		if (target > 0 && GetRunCount(index) >= target)
+		{
+			SetAchievement(index, true);
 		}
 	}
 
